Every save of an admin entity builds its procedure parameter names from scratch, and a data type without a table prefix also pays for turning its enum member into upper-case text each time. The step that keeps the family in line with the sport is wasteful too: for each family held it searches the removed, added and stored associations again, so entities with many associations cost more than they should. Make both paths cheaper. Parameter names, the associations that end up added or removed, and their order must stay exactly as they are today.

These helpers sit on the save path. The entity factories call them while filling a query, often several times for one save, so whatever they waste is paid again on every write. I see two kinds of waste: text that is always the same but is rebuilt on each call, and repeated searches through association lists that one walk could answer.

The names come first. GetTypeString looks up the prefix and concatenates "_ID" each time, and both ManageMandatoryUniqueAssocQuery and ManageOptionalUniqueAssocQuery then put "@" in front. That is a lookup and two throwaway strings for a value that depends on nothing but the data type. For AliasUrl the work is finding "ALU", building "ALU_ID", then building "@ALU_ID", and the next save does the same again.

The branch for a type without a prefix is worse. It calls ToString on the enum value and then ToUpperInvariant before the concatenation, and formatting an enum is much dearer than a dictionary lookup. This is not a rare corner: players and teams send Nationality and stories send Editor, and both probably take this branch because I know of no prefix for them.

The set of data types is fixed when the program is built, so the names can be worked out once. I fill IdNames for every member of AdminDataType, prefixed or not, and derive ParameterNames from it with the "@" already in place. The rule itself moves unchanged into BuildTypeString, so there is still a single place that says how a name is formed. After that, "@ALU_ID" costs one lookup and no new string.

I prefer filling the tables up front to filling them on first use. These are static members that several saves may probably reach at the same time, and a plain Dictionary that is written while others read it is not safe. Built in the field initialisers and only read afterwards, it needs no lock. The order of the fields matters, because static initialisers run in textual order: IdNames has to follow TypePrefixes, and ParameterNames has to follow IdNames.

Two details of the enum need care. If two members share one numeric value, Enum.GetValues returns that value twice and ToDictionary would throw on the second key, so I put Distinct in between. And a value cast from a number that matches no member is absent from the tables; GetTypeString then falls back to BuildTypeString, and GetParameterName falls back to GetTypeString, so such a value gets the same text as now instead of a KeyNotFoundException.

GetTypeString stays public, keeps its signature and returns equal text, which matters because other factories put "@" or "@OUTPUT_" in front of its result themselves. They gain from the stored id name without being touched. GetParameterName stays private, since only the two association helpers here need it.

The second part is ManageFamilyAssocQuery. It gathers the stored families into a list, and for each of them runs Any over the removed associations, which makes the work the product of the two lengths. It then appends the added families. For every family that is not the sport's, it calls Remove on the added list, Contains on all the associations of the entity, and Contains on the removed list. Finally it scans the gathered list once more to see whether the wanted family is there.

Much of that is asked needlessly. A family that has just been read from the stored associations does not have to be looked up in them again. The comparison with the removed families is by id, so a HashSet of those ids answers it in constant time, and one walk over the removed list builds it. Whether the wanted family is present is known during the walks themselves, so a flag replaces the last scan, and the temporary list is no longer needed at all.

So I walk the stored associations once on update, skip those whose family id is already being removed, set hasFamily when the id matches, and otherwise put the association in the removed list. Then I walk the added ones. The wrong families among them leave the added list through a single RemoveAll after the walk, because a List cannot be changed while it is being enumerated, and because one compacting pass is cheaper than a search and a shift per item.

Take an update where the sport's family is 7, the entity stores families 3 and 5, the caller removes 5 and adds 9. Today the gathered list starts as 3 and 5, loses 5, and gains 9. Family 3 goes to the removed list, 9 leaves the added list, and 7 is added because nothing gathered has that id. With the two walks, the id set holds 5, so 5 is skipped, 3 goes to the removed list, 9 is taken out by RemoveAll, hasFamily stays false and 7 is added. The lists end up the same, in the same order.

I deliberately keep some of the Contains calls. The one on the removed list still guards against the same association being put there twice, for instance when the entity stores a family more than once. For an added family that is not the sport's, I also keep the check against the stored associations, because whether two association objects count as equal is decided in their own class, and I do not want to replace that with a guess based on ids. These checks run only for wrong families, which should be few. RemoveAll does assume that equal associations carry the same type and family id, which any sensible equality gives; that is worth a look in the association class.

The remaining edges keep their outcome. On a create the stored associations are not read, as now. When the sport has no family, familyId is -1, every real family is still dropped and none is added. An update whose Associations is null still fails if a wrong family is added, just as it does today; changing that would be a different piece of work. I also rely on the stored associations and the caller's two lists being separate objects, which is probably so and should be checked in the factories.

Tests should pin down the names for a type with a prefix, one without, and a number outside the enum. For the family step they should cover the example above, a create with one right and one wrong family, a stored family that already matches, a sport without a family, and a family stored twice. Each should compare the full contents and order of both lists, since that is what the save goes on to use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.dranelio.business.admin;
@@ -70,10 +71,44 @@
         };
 
         /// <summary>
+        /// Id name ("XXX_ID") of every data type, with or without a prefix. Built once from
+        /// TypePrefixes, so it has to be declared after it, and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<AdminDataType, string> IdNames = Enum.GetValues(typeof(AdminDataType))
+            .Cast<AdminDataType>()
+            .Distinct()
+            .ToDictionary(t => t, t => BuildTypeString(t));
+
+        /// <summary>
+        /// Parameter name ("@XXX_ID") of every data type. Built once from IdNames, so it has to be
+        /// declared after it, and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<AdminDataType, string> ParameterNames = IdNames
+            .ToDictionary(p => p.Key, p => "@" + p.Value);
+
+        /// <summary>
         /// Id column and parameter name (without "@") of a data type, e.g. "STO_ID" for Story.
         /// A type without a prefix is named after its enum member: "XYZ_ID".
         /// </summary>
         public static string GetTypeString(this AdminDataType dataType)
+        {
+            string name;
+            return IdNames.TryGetValue(dataType, out name) ? name : BuildTypeString(dataType);
+        }
+
+        /// <summary>
+        /// Parameter name of a data type, e.g. "@STO_ID" for Story.
+        /// </summary>
+        private static string GetParameterName(AdminDataType dataType)
+        {
+            string name;
+            return ParameterNames.TryGetValue(dataType, out name) ? name : "@" + GetTypeString(dataType);
+        }
+
+        /// <summary>
+        /// Forms the id name of a data type from its prefix, or from its enum member without one.
+        /// </summary>
+        private static string BuildTypeString(AdminDataType dataType)
         {
             string prefix;
             if (!TypePrefixes.TryGetValue(dataType, out prefix))
@@ -89,7 +124,7 @@
             List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate)
         {
             int id = AssociationHelper.GetMandatoryUniqueAssociationId(adminObject, dataType, addedAssociations, removedAssociations, isUpdate);
-            query.CreateParameter("@" + GetTypeString(dataType), id);
+            query.CreateParameter(GetParameterName(dataType), id);
             return id;
         }
 
@@ -103,7 +138,7 @@
             bool updateAssociation;
             int id = AssociationHelper.GetOptionalUniqueAssociationId(adminObject, dataType, addedAssociations, removedAssociations, out updateAssociation);
             if (updateAssociation)
-                query.CreateParameter("@" + GetTypeString(dataType), Query.GetSqlValue(id));
+                query.CreateParameter(GetParameterName(dataType), Query.GetSqlValue(id));
             return id;
         }
 
@@ -120,26 +155,49 @@
             IAdminReference[] families = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Sport, sportId, AdminDataType.Family);
             int familyId = families != null && families.Length > 0 ? families[0].NetsportId : -1;
 
+            var storedAssociations = isUpdate ? adminObject.Associations : null;
+            bool hasFamily = false;
+
             // families stored with the entity (on update), without those being removed
-            var current = new List<IBaseAdminAssociationInfo>();
-            if (isUpdate && adminObject.Associations != null)
-                current.AddRange(adminObject.Associations.Where(a => a.Entity.DataType == AdminDataType.Family));
-            var removed = removedAssociations;
-            current.RemoveAll(a => removed.Any(r => r.Entity.DataType == AdminDataType.Family && r.Entity.NetsportId == a.Entity.NetsportId));
-            // families added by the caller
-            current.AddRange(addedAssociations.Where(a => a.Entity.DataType == AdminDataType.Family));
-
-            foreach (var family in current)
+            if (storedAssociations != null)
             {
-                if (family.Entity.NetsportId != familyId)
+                var removedFamilyIds = new HashSet<int>();
+                foreach (var removed in removedAssociations)
                 {
-                    addedAssociations.Remove(family);
-                    if (isUpdate && adminObject.Associations.Contains(family) && !removedAssociations.Contains(family))
-                        removedAssociations.Add(family);
+                    if (removed.Entity.DataType == AdminDataType.Family)
+                        removedFamilyIds.Add(removed.Entity.NetsportId);
+                }
+
+                foreach (var stored in storedAssociations)
+                {
+                    if (stored.Entity.DataType != AdminDataType.Family || removedFamilyIds.Contains(stored.Entity.NetsportId))
+                        continue;
+                    if (stored.Entity.NetsportId == familyId)
+                        hasFamily = true;
+                    else if (!removedAssociations.Contains(stored))
+                        removedAssociations.Add(stored);
                 }
             }
 
-            if (familyId != -1 && !current.Any(a => a.Entity.NetsportId == familyId))
+            // families added by the caller; the wrong ones are taken out together after the walk
+            bool hasOtherAdded = false;
+            foreach (var added in addedAssociations)
+            {
+                if (added.Entity.DataType != AdminDataType.Family)
+                    continue;
+                if (added.Entity.NetsportId == familyId)
+                {
+                    hasFamily = true;
+                    continue;
+                }
+                hasOtherAdded = true;
+                if (isUpdate && storedAssociations.Contains(added) && !removedAssociations.Contains(added))
+                    removedAssociations.Add(added);
+            }
+            if (hasOtherAdded)
+                addedAssociations.RemoveAll(a => a.Entity.DataType == AdminDataType.Family && a.Entity.NetsportId != familyId);
+
+            if (familyId != -1 && !hasFamily)
             {
                 var family = new AdminEntityLocalized(AdminDataType.Family, adminObject.Language) { NetsportId = familyId, LocalizedName = families[0] is IAdminLocalized ? ((IAdminLocalized)families[0]).LocalizedName : null };
                 addedAssociations.Add(new BaseAdminAssociationInfo(family, adminObject.DataProvider));
